Loading the exam questions only works once, and only on clean data. A second load is refused at the first id already present, so corrected questions cannot be picked up without a restart. A repeated id leaves the table half filled, with no hint of which id is at fault.

Make every successful load replace the whole set, even with an empty one. A load that fails should leave the previous questions untouched and report all repeated ids. The column order should be stated once, not separately in the query and the reading code. The query text must stay the same.

ReadData writes straight into the public static m_dicValues while it is still reading. Each row becomes an ExamQuestion, its id is looked up in that live dictionary, and the method either adds it or returns false. Both loading problems come from this one choice: the dictionary that callers read from is also the scratch space of a load that has not finished yet.

The first consequence is that a load cannot be repeated. Suppose ids 1 and 2 are loaded and the table now holds a corrected 1, an unchanged 2 and a new 4. The first row has id 1, ContainsKey(1) is true, and the method returns false before anything is stored. GetData(1) still gives the old content and GetData(4) gives null. The guard is meant for repeats within the table, but it cannot tell those from ids left by an earlier load.

The second consequence is the half-filled table. Take a first load with ids 1, 2, 2, 3. Rows one and two are added, the third row returns false, and id 3 is never read. The dictionary is left with 1 and 2, which looks like a small but valid question set. Config calls ReadData as a bare statement and ignores the result, so nothing there notices the difference. An exception from a reader call halfway through has the same effect.

The remedy is to collect rows in a local dictionary and publish it only when the reader is exhausted and no id was repeated. With the same four rows, the local dictionary ends up with 1, 2 and 3, the repeat of 2 is noted, the method returns false, and m_dicValues is whatever it was before. In the reload example the local dictionary starts empty, so 1, 2 and 4 all go in, the result is true, and GetData(1) gives the corrected content.

I considered clearing m_dicValues at the top of ReadData and leaving the rest as it is. That makes reloading possible, but it makes failure worse: a bad table would wipe out a good set and then leave a fragment in its place. Overwriting existing keys through the indexer is no better, because a question deleted from the table would stay loaded forever, and a repeat inside the table would silently win over the earlier row.

For publishing, I assign the new dictionary to the field and do not empty and refill the old one. The field is public and not readonly, so the assignment is allowed, and code enumerating the old dictionary at that moment carries on undisturbed. The cost is that anyone who stored the dictionary itself keeps the old set. The server-side exam code goes through ExamQuestion.m_dicValues each time, so it picks up the new one; whether anything else holds a long-lived reference still has to be checked, and the comment on the field warns against it.

Order matters too. The exam code turns the keys into a list and uses the number of questions a role has answered as an index into it. Rows therefore have to go into the dictionary in the order the reader delivers them, as they do today. A fresh dictionary that only receives additions does that. I also leave the query without an ordering clause, since adding one could change which question comes next for a role in the middle of an exam.

Once a refused load keeps nothing, the caller loses even the crude clue of seeing where the dictionary stops. So the load should say which ids were repeated. I put them in a public static list next to m_dicValues, each id once, and replace that list at the end of every load that reads to the end. After a clean load it is empty. This keeps the bool result and the signature as they are, so the existing call in Config compiles and behaves the same on good data.

Reporting every repeated id means reading on after the first one and not returning at once. That has a price: if a later row makes the reader throw, the caller now sees that exception where it used to get false. I accept this, because the table is faulty in two ways then and either outcome is a failure. When an exception does escape, neither static field has been assigned, so both still describe the load before it.

There are two visible changes on bad or unusual input that I want to be deliberate about. A repeated id on the very first load now leaves no questions at all, where it used to leave the rows before the repeat. For the exam code that means its null path, which is a plain sign of a broken table and better than quietly running a shortened exam. And a reader with no rows now empties the set and returns true, where today it returns true and keeps the old entries. Since GetSql selects the whole table, an empty result really does mean there are no questions.

The same reasoning settles what happens when ids do not overlap. Today, loading ids 1 and 2 and then a reader with only 5 would merge them into three entries. Afterwards only 5 remains. Merging is of no use to a query that always returns everything, and replacing is the only behaviour under which a deleted question disappears.

The other weakness in loading is that the column order lives in two places: the select text names eight columns, and ReadData uses the bare numbers 0 to 7. Swapping two of the answers in one place and not the other would compile and load happily, with the wrong text on each answer. I want one private enum whose member names are the column names and whose values are the positions. GetSql joins the names and the row reading casts the members to int.

I prefer that to looking positions up by name with GetOrdinal, which would make loading depend on how each reader reports its column names, while positions are what the method relies on already. Enum.GetNames returns names in order of value, and the members count up from 0, so the joined text comes out as id,title,content,answerA,answerB,answerC,answerD,rightAnswer, exactly as in the present literal. The member spelling thus becomes part of the query, which deserves a comment. Turning one row into an instance moves to a small helper, so ReadData is left with the load rules alone, and rightAnswer remains the raw integer, with no mapping to an answer field.

Tests should pin down the exact string from GetSql, since it must not drift. Beyond that: ids 1, 2, 2, 3 after a good load return false, keep the earlier questions and report just 2; an id that occurs three times is reported once; a second clean load updates a changed question, adds a new one and drops a deleted one; an empty reader empties the set; and a reader that throws partway leaves both the questions and the reported ids alone. A last case should check that the keys come out in row order. An instance fetched before a reload keeps its old texts, which suits a question already on screen, and the comment on GetData says so.

@@ -2,8 +2,11 @@
  * Loads exam questions, each with a title, content, four answer texts and an integer right answer,
  * from the ExamQuestion table into a static dictionary keyed by id. GetSql gives the query,
  * ReadData turns each row of its reader into an instance, and GetData returns one by id, or null
- * for an unknown id.
+ * for an unknown id. Each load that succeeds replaces the whole set, so the table can be loaded
+ * again at any time; a load that fails leaves the previous set as it was, and the ids that
+ * occurred more than once are kept in m_listRepeatedIds.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -25,6 +28,23 @@
 	// 正确答案
 	public int rightAnswer;
 
+	/// <summary>
+	/// The columns of the ExamQuestion table in the order they are selected. GetSql puts the
+	/// member names into the query and ReadRow uses the values as positions, so the names must be
+	/// spelled like the columns and the values must count up from 0 without a gap.
+	/// </summary>
+	private enum Column
+	{
+		id = 0,
+		title,
+		content,
+		answerA,
+		answerB,
+		answerC,
+		answerD,
+		rightAnswer
+	}
+
 	public int GetId()
 	{
 		return id;
@@ -138,34 +158,55 @@
 	}
 
 	/// <summary>
-	/// Reads columns 0 to 7 by position in the order GetSql names them. A repeated id makes it
-	/// return false at once, leaving earlier rows in m_dicValues.
+	/// Turns the current row into an instance, reading each column at its position in Column.
+	/// </summary>
+	private static ExamQuestion ReadRow(IDataRecord pRecord)
+	{
+		ExamQuestion vo = new ExamQuestion();
+		vo.SetId(pRecord.GetInt32((int)Column.id));
+		vo.SetTitle(pRecord.GetString((int)Column.title));
+		vo.SetContent(pRecord.GetString((int)Column.content));
+		vo.SetAnswerA(pRecord.GetString((int)Column.answerA));
+		vo.SetAnswerB(pRecord.GetString((int)Column.answerB));
+		vo.SetAnswerC(pRecord.GetString((int)Column.answerC));
+		vo.SetAnswerD(pRecord.GetString((int)Column.answerD));
+		// rightAnswer is stored as the raw integer from its column; nothing here maps it to one
+		// of the four answer fields.
+		vo.SetRightAnswer(pRecord.GetInt32((int)Column.rightAnswer));
+		return vo;
+	}
+
+	/// <summary>
+	/// Replaces the loaded questions with the rows of pReader, which must come from GetSql. If an
+	/// id is repeated among the rows it returns false, keeps the previous questions and lists
+	/// every such id in m_listRepeatedIds. A reader without rows leaves no questions loaded.
 	/// </summary>
 	public static bool ReadData(IDataReader pReader)
 	{
+		// Rows are collected here first, so that m_dicValues never holds part of a load, not even
+		// when the reader throws halfway.
+		Dictionary<int, ExamQuestion> dicLoaded = new Dictionary<int, ExamQuestion>();
+		List<int> listRepeated = new List<int>();
 		while (pReader.Read())
 		{
-			ExamQuestion vo = new ExamQuestion();
-			vo.SetId(pReader.GetInt32(0));
-			vo.SetTitle(pReader.GetString(1));
-			vo.SetContent(pReader.GetString(2));
-			vo.SetAnswerA(pReader.GetString(3));
-			vo.SetAnswerB(pReader.GetString(4));
-			vo.SetAnswerC(pReader.GetString(5));
-			vo.SetAnswerD(pReader.GetString(6));
-			// rightAnswer is stored as the raw integer from column 7; nothing here maps it to one
-			// of the four answer fields.
-			vo.SetRightAnswer(pReader.GetInt32(7));
-			int key = pReader.GetInt32(0);
-			// Guards Dictionary.Add, which would throw on a duplicate key, so the caller instead
-			// receives false when the table holds a repeated id.
-			if (ExamQuestion.m_dicValues.ContainsKey(key))
-				return false;
-			ExamQuestion.m_dicValues.Add(key, vo);
+			ExamQuestion vo = ReadRow(pReader);
+			// Reads on after a repeated id, so that one load reports all of them.
+			if (!dicLoaded.ContainsKey(vo.id))
+				dicLoaded.Add(vo.id, vo);
+			else if (!listRepeated.Contains(vo.id))
+				listRepeated.Add(vo.id);
 		}
+		ExamQuestion.m_listRepeatedIds = listRepeated;
+		if (listRepeated.Count > 0)
+			return false;
+		ExamQuestion.m_dicValues = dicLoaded;
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the question from the last successful load, or null for an unknown id. A later load
+	/// creates new instances; one fetched before it keeps its old texts.
+	/// </summary>
 	public static ExamQuestion GetData(int nKey)
 	{
 		ExamQuestion data;
@@ -173,14 +214,24 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Selects the whole table, with the columns in the order of Column.
+	/// </summary>
 	public static string GetSql()
 	{
-		return "select id,title,content,answerA,answerB,answerC,answerD,rightAnswer from ExamQuestion;";
-	}
-
-	/// <summary>
-	/// Filled only by ReadData; loading again into a non-empty dictionary fails on the first id
-	/// already present.
+		// Enum.GetNames sorts by value, which is the position ReadRow uses.
+		return "select " + string.Join(",", Enum.GetNames(typeof(Column))) + " from ExamQuestion;";
+	}
+
+	/// <summary>
+	/// The questions of the last successful load, keyed by id. ReadData puts a new dictionary here
+	/// each time, so go through this field instead of keeping the dictionary itself.
 	/// </summary>
 	public static Dictionary<int, ExamQuestion> m_dicValues = new Dictionary<int, ExamQuestion>();
+
+	/// <summary>
+	/// The ids that occurred more than once in the last load that read all its rows, each listed
+	/// once. Empty when that load succeeded.
+	/// </summary>
+	public static List<int> m_listRepeatedIds = new List<int>();
 }
